ScrollIntoViewAnimated always leaves an out-of-view element flush against an edge of the viewport, although its comments say the element ends up as near the center as possible. Callers who want some surroundings visible on both sides cannot ask for that. Let them pass a ScrollIntoViewAlignment of Nearest or Center as a fourth argument. Center should put the element in the middle on each axis that needs scrolling, stay within the scroll range, and show the start of an element larger than the viewport. Existing three-argument calls must scroll exactly as they do now.

The animated scroll decides each axis separately. When the element's top is above the viewport top or its bottom is below the viewport bottom, it works out a new vertical offset, and it does the same horizontally with left and right. The comment above each calculation says the offset is adjusted so the element is as much in the center as possible. The arithmetic underneath does something else, and that mismatch is where I start.

In the vertical case, if bounds.Top is less than viewport.Top plus half the viewport height, distFromTop is added back to viewport.Top, which simply yields bounds.Top. Otherwise the result is bounds.Bottom minus the viewport height. So the element's top meets the viewport top, or its bottom meets the viewport bottom. The horizontal branch mirrors this with left and right edges. Neither branch ever aims for the middle.

Take a viewport that starts at 100 and is 200 high, with an element from 340 to 380. The top, 340, is not below 200, so the second branch runs: distFromBottom is 300 minus 380, which is -80, and the offset becomes 180. The viewport then covers 180 to 380, and the element sits right on its lower edge. Nothing after it is visible, which is awkward when the reader needs context around the element.

I could take the comments at their word and change the arithmetic to center everything. That would move the resting position for every existing call, and edge alignment is a reasonable behavior in its own right because it travels the shortest distance. Callers probably rely on it without thinking about it. So the three-argument form keeps its result, and centering becomes something a caller asks for explicitly.

The choice is an enum with two values, Nearest and Center, taken by a four-argument overload. A boolean would also do, but a bare true at the call site says nothing about what it means. I hold back from adding start and end values: no need for them is evident in this code, and the enum leaves room for them. The type sits at namespace level so that callers do not have to qualify it with the extension class name.

The three-argument method hands over to the new overload with Nearest. The body with its try block stays in the overload, so failures in the transform or layout lookup remain swallowed there for both forms. An optional parameter would look shorter, but it would change the signature of the existing public method, and assemblies already compiled against that signature would no longer find it. A separate overload avoids that.

The vertical and horizontal calculations are the same rule with different names. Adding a centering branch to each would give six formulas to keep in step, so I move the rule into one private helper, GetAlignedOffset, which works along a single axis. It takes the viewport start and size, the scrollable size, the element start and size, and the alignment. The two callers differ only in which values they pass.

For Nearest the helper keeps the present comparison, including the strict less-than against the viewport midpoint. It returns the element start in the first case, and the viewport start minus the distance between the two ends in the second. With the numbers above, 340 is not less than 200, the distance is -80 and the result is 180 again. An element starting at 40 still gives 40. I do not clamp this path, because the present lines do not, and I want the target it produces left alone.

For Center the offset is the element start minus half of the free space in the viewport. In the same example the element is 40 high, the free space is 160 and half of it is 80, so the target is 260. If the scrollable height is 800, that stands. The viewport then covers 260 to 460 and the element occupies 340 to 380, with 80 units above it and 80 below it.

Centering needs a limit that edge alignment mostly does without. An element from 40 to 80 would give 40 minus 80, or -40, which is not a valid offset. The tolerance check right after the calculation compares the current offset with the target, so a viewer already at 0 would look 40 units off. Limiting the result to between zero and the scrollable size turns -40 into 0, and the check then recognizes an aligned viewer.

The far end works the same way. With 1000 units of content and a viewport of 200, the scrollable height is 800. An element from 940 to 980 would center at 860, so the limit brings it to 800. The viewport covers 800 to 1000 and the whole element is visible, just not in the exact middle. That is as close to the center as the range permits, which is what the old comments described.

An element larger than the viewport is the other special case. Centering it would cut off both ends, and for a wide row or a long block of text the beginning matters most. When the element size exceeds the viewport size, Center therefore uses the element start, subject to the same range limit. Calling it again from that position, within the range, produces the same target, so the tolerance check finds nothing to do. An element of exactly the viewport's size has no free space and lands on its start through the ordinary formula.

I leave the conditions that decide whether to scroll at all as they are. An element fully visible on an axis does not move on that axis, even under Center. The method is about bringing something into view, and recentering a visible element on every call would make a list shift under the user. The summary of the new overload says this outright, since a caller could reasonably expect the opposite. One consequence is that a tall list can center vertically while its horizontal position stays put.

Tests should pin both alignments on each axis. For Nearest, the targets 180 and 40 from the examples guard compatibility through the three-argument form. For Center, 260, the lower limit of 0 and the upper limit of 800 cover the ordinary case and both ends, and an oversized element should land on its start. A fully visible element should leave the offset alone. A zero duration probably makes these easiest to check, since the offset then does not depend on an animation clock, though layout may have to be updated before reading it.

@@ -6,6 +6,22 @@
     using System.Windows.Media.Animation;
 
     /// <summary>
+    /// Specifies where an element comes to rest in the viewport when it is scrolled into view
+    /// </summary>
+    public enum ScrollIntoViewAlignment
+    {
+        /// <summary>
+        /// The element meets the viewport edge on the side where it lies
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The element is placed as close to the middle of the viewport as the scroll range allows
+        /// </summary>
+        Center
+    }
+
+    /// <summary>
     /// Provides extensions and helpers for working with ScrollViewers
     /// </summary>
     public static class ScrollViewerExtensions
@@ -84,6 +100,23 @@
         public static void ScrollIntoViewAnimated(
             this ScrollViewer scrollViewer, FrameworkElement element, Duration duration)
         {
+            scrollViewer.ScrollIntoViewAnimated(element, duration, ScrollIntoViewAlignment.Nearest);
+        }
+
+        /// <summary>
+        /// Scrolls the specified element into view with the given alignment. An axis on which the
+        /// element is already fully visible is not scrolled
+        /// </summary>
+        /// <param name="scrollViewer">The ScrollViewer</param>
+        /// <param name="element">The element to scroll into view</param>
+        /// <param name="duration">The duration for the scroll animation</param>
+        /// <param name="alignment">Where the element comes to rest in the viewport</param>
+        public static void ScrollIntoViewAnimated(
+            this ScrollViewer scrollViewer,
+            FrameworkElement element,
+            Duration duration,
+            ScrollIntoViewAlignment alignment)
+        {
             // Any failure in the transform or layout lookup is swallowed, and the offsets are then
             // left unchanged.
             try
@@ -111,27 +144,9 @@
                     if (bounds.Top < viewport.Top ||
                         bounds.Bottom > viewport.Bottom)
                     {
-                        double newOffset = 0.0;
-
-                        // Adjust the offset so it's as much in the center as possible
-                        // within the possible scroll range
-                        if (bounds.Top < viewport.Top + viewport.Height / 2)
-                        {
-                            // In the upper half, newOffset ends up equal to bounds.Top, so the
-                            // element's top edge meets the viewport top. For example, viewport top
-                            // 100 and element top 40 give offset 40.
-                            double distFromTop = bounds.Top - viewport.Top;
-                            newOffset = viewport.Top + distFromTop;
-                        }
-                        else
-                        {
-                            // Otherwise newOffset is bounds.Bottom minus the viewport height, so
-                            // the element's bottom edge meets the viewport bottom. For example,
-                            // viewport 100..300 and element bottom 380 give 100 - (300 - 380) =
-                            // 180.
-                            double distFromBottom = viewport.Bottom - bounds.Bottom;
-                            newOffset = viewport.Top - distFromBottom;
-                        }
+                        double newOffset = GetAlignedOffset(
+                            viewport.Top, viewport.Height, scrollViewer.ScrollableHeight,
+                            bounds.Top, bounds.Height, alignment);
 
                         // The tolerance keeps rounding noise from starting a scroll or animation
                         // when the element is already aligned.
@@ -155,23 +170,9 @@
                     // Is it out of view horizontally?
                     if (bounds.Left < viewport.Left || bounds.Right > viewport.Right)
                     {
-                        double newOffset = 0.0;
-
-                        // Adjust the offset so it's as much in the center as possible
-                        // within the possible scroll range
-                        if (bounds.Left < viewport.Left + viewport.Width / 2)
-                        {
-                            // The horizontal rule matches the vertical one. In the left half the
-                            // element's left edge meets the viewport left; otherwise its right
-                            // edge meets the viewport right.
-                            double distFromLeft = bounds.Left - viewport.Left;
-                            newOffset = viewport.Left + distFromLeft;
-                        }
-                        else
-                        {
-                            double distFromRight = viewport.Right - bounds.Right;
-                            newOffset = viewport.Left - distFromRight;
-                        }
+                        double newOffset = GetAlignedOffset(
+                            viewport.Left, viewport.Width, scrollViewer.ScrollableWidth,
+                            bounds.Left, bounds.Width, alignment);
 
                         if (Math.Abs(scrollViewer.HorizontalOffset - newOffset) > .001)
                         {
@@ -290,6 +291,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the offset that brings an element into view along one axis. The viewport and element
+        /// positions are both in content coordinates.
+        /// </summary>
+        private static double GetAlignedOffset(
+            double viewportStart,
+            double viewportSize,
+            double scrollableSize,
+            double elementStart,
+            double elementSize,
+            ScrollIntoViewAlignment alignment)
+        {
+            if (alignment == ScrollIntoViewAlignment.Center)
+            {
+                // Centering an element larger than the viewport would hide both of its ends, so its
+                // start is shown instead.
+                double centered = elementSize > viewportSize
+                    ? elementStart
+                    : elementStart - (viewportSize - elementSize) / 2;
+
+                // Near either end of the content the exact middle is out of reach.
+                return Math.Max(0.0, Math.Min(centered, scrollableSize));
+            }
+
+            // In the first half of the viewport, or before it, the element's start meets the
+            // viewport start.
+            if (elementStart < viewportStart + viewportSize / 2)
+            {
+                return elementStart;
+            }
+
+            // Otherwise the ends meet. For example, viewport 100..300 and element end 380 give
+            // 100 - (300 - 380) = 180.
+            double distFromEnd = (viewportStart + viewportSize) - (elementStart + elementSize);
+            return viewportStart - distFromEnd;
+        }
+
         private static void Animate(
             ScrollViewer scrollViewer,
             Duration duration,
